In this find-the-items task, the very first wrong pick ends everything: the task fails and the fail window opens, even though the bubble over the item reads like a gentle hint to look again. A designer has no way to make a level more forgiving. Let each level set how many wrong picks are tolerated. A tolerated pick should show only the usual bubble, and the next one should fail the task as today. Tapping an item again while its bubble is still up must not cost a second pick. Levels that set nothing must play exactly as now.

The click handler on each wrong item has a single gate, gameOver. If it is false, the handler calls TaskManualFail, sets gameOver, opens the fail window and then shows a bubble over the item. There is no middle state: a wrong pick is either fatal or, once gameOver is set, ignored. The bubble asks whether the player has looked closely, which is a warning, yet it only ever appears together with the failure.

What is missing is a count of wrong picks and a limit to compare it with. The limit belongs next to completeItems and others as a public field, since those are public fields that a level fills in, and an int there can be set the same way. It defaults to 0, so any level or code that never touches it keeps a limit of zero. I know that the test code builds this component through a helper that takes only an item count, and that helper goes on working because nothing new has to be supplied.

The comparison needs care. I raise the count first and fail when it is greater than the allowance. With the allowance at 0, the first wrong pick takes the count from 0 to 1, and 1 > 0 fails the task, which is today's outcome. With the allowance at 2, picks one and two give 1 > 2 and 2 > 2, both false, so only the bubble appears; the third gives 3 > 2 and fails. Under the present code that same level is already lost at the first pick. A negative value entered by mistake behaves like 0, so I see no need for extra handling.

Tolerating picks opens a problem that cannot arise today. At present the first pick sets gameOver, so a nervous double tap does nothing the second time. Once a pick may leave gameOver false, the second tap would go straight through, spend another pick and put a second bubble on top of the first. With an allowance of 1, one double tap on one item would take the count to 2 and lose the level. That would make the setting feel broken.

So I remember which items have a bubble up, in a HashSet, and ignore further taps on those items. Add returns false for an item already in the set, so one condition both tests and records it. The item leaves the set in the same callback that returns the bubble to the pool, which probably runs when the bubble finishes, given the duration of 2f set on it. Putting gameOver first in the condition means nothing is recorded once the task is over.

I considered making an item free for good after its first warning. That would let a player tap a known wrong item over and over at no cost, and it would make the limit mean distinct items instead of picks. A plain time-based cooldown across all items is worse, because a quick wrong pick on a different item would be swallowed. Tying the pause to the item's own bubble matches what the player sees on screen.

The handler would now hold nested branches inside a delegate inside a loop, so I move its body into a method that takes the item. The loop still hands each handler its own item. Within the failing branch the order stays as it is: TaskManualFail, then gameOver, then the window, with the bubble shown last. Both texts, the duration and the chat offset are unchanged. The bubble sits outside the branch because it is wanted for tolerated and fatal picks alike.

Completion already sets gameOver after the base call, and that still silences later wrong picks, whether they would have warned or failed. The count does not need resetting there. I do not reset it when the task is taken either, since gameOver is not something I am making restartable here; if a level can be retried without reloading, that should be checked separately. The description at the top of the file says the first wrong pick fails the task, so it has to be rewritten to describe the allowance and the ignored taps.

Tests should pin the default first: one wrong pick fails, and a second does nothing. Then, with an allowance of 2, two picks on different items leave the task alive and a third fails it. With an allowance of 1, two taps on the same item during its bubble should count once, and a tap after the bubble has gone should count again and fail. A last case should complete the task after one tolerated pick and confirm that a further wrong pick neither shows a bubble nor fails anything.

@@ -1,10 +1,12 @@
 /*
  * Tracks a find-the-items task. Correct picks reveal completeItems children one at a time, and any
  * child under others is a wrong pick. On Start, if entry 7 of the completion info is set, every
- * completeItems child is shown and gameOver is set. The first wrong pick fails the task, opens the
- * fail window and shows a bubble over the clicked item. After that, and after completion, wrong
- * picks do nothing.
+ * completeItems child is shown and gameOver is set. Every counted wrong pick shows a bubble over
+ * the clicked item. The first allowedWrongPicks of them only warn; the next one also fails the
+ * task and opens the fail window. While an item's bubble is up, more taps on it do nothing. After
+ * a fail, and after completion, wrong picks do nothing.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -14,12 +16,27 @@
 
     public Transform others;
 
+    /// <summary>
+    /// Wrong picks that only warn. The one after them fails the task, so 0 fails on the first.
+    /// </summary>
+    public int allowedWrongPicks;
+
     private bool gameOver;
 
     /// <summary>
     /// Count of revealed children, used as the index of the next one.
     /// </summary>
     private int totalNum;
+
+    /// <summary>
+    /// Count of wrong picks so far, compared with allowedWrongPicks.
+    /// </summary>
+    private int wrongPickNum;
+
+    /// <summary>
+    /// Wrong items whose bubble is still up.
+    /// </summary>
+    private readonly HashSet<AT_TaskItem> bubbleItems = new HashSet<AT_TaskItem>();
 
     private void Start()
     {
@@ -58,21 +75,33 @@
             item.ElementContent.SetBoxState(true);
             item.ElementContent.SetL_ClickAction(delegate
             {
-                if (!gameOver)
-                {
-                    TaskManualFail();
-                    gameOver = true;
-                    MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeFailTC_YJTc().OpenWindow(null, "注意老板的鞋子长什么样！", achievementID);
-                    NormalChatModel normalChatModel = MonoSingleton<PoolManager>.Instance.chatModel.Get<NormalChatModel>(MonoSingleton<LevelSceneMananger>.Instance.ChatModelMidTran);
-                    normalChatModel.chatStrDuringTime = 2f;
-                    normalChatModel.SetCutTextState(true);
-                    normalChatModel.ShowChat(item.ChatPos.position, "看清楚是这个样子吗？", delegate (NormalChatModel mod)
-                    {
-                        mod.InPool();
-                    }, null, 1, item.chatOffset);
-                }
+                PickWrongItem(item);
             });
         }
+    }
+
+    private void PickWrongItem(AT_TaskItem item)
+    {
+        // Add returns false while the item's bubble is up, so a double tap costs one pick only.
+        if (gameOver || !bubbleItems.Add(item))
+        {
+            return;
+        }
+        wrongPickNum++;
+        if (wrongPickNum > allowedWrongPicks)
+        {
+            TaskManualFail();
+            gameOver = true;
+            MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeFailTC_YJTc().OpenWindow(null, "注意老板的鞋子长什么样！", achievementID);
+        }
+        NormalChatModel normalChatModel = MonoSingleton<PoolManager>.Instance.chatModel.Get<NormalChatModel>(MonoSingleton<LevelSceneMananger>.Instance.ChatModelMidTran);
+        normalChatModel.chatStrDuringTime = 2f;
+        normalChatModel.SetCutTextState(true);
+        normalChatModel.ShowChat(item.ChatPos.position, "看清楚是这个样子吗？", delegate (NormalChatModel mod)
+        {
+            mod.InPool();
+            bubbleItems.Remove(item);
+        }, null, 1, item.chatOffset);
     }
 
     public override void CompleteTask(Vector3 completePos)
